When a job fails on a wrapped exception, the service log keeps only the outermost message. That is often a general line such as "One or more errors occurred.", and the real cause is lost. An exception passed to AddServiceLogError should be logged with the messages of its causes, outermost first, including every branch of an aggregate. Text already present should not be repeated, and long chains should stop after five causes and say how many were left out. Callers should also be able to pass an optional operation name to go before the message. Exceptions without a cause must log exactly as today.

The exception variant of AddServiceLogError builds its text from "ERROR: " and ex.Message and nothing else. InnerException is never read, so whatever the outer layer chose as its message is all that reaches the service log. For a failure in a web call or in a task, the outer message is usually the least informative one. These interfaces mostly run as unattended jobs, so that line is probably the first thing someone looks at afterwards, and it should name the cause.

There is a second, related awkwardness. The method takes only the exception, so a caller that wants to say which operation failed has to build a string itself. PayJobInterface does exactly that with "SendSddFileMail: " + e.Message, and in doing so it discards the causes before this class ever sees them. If I improve only the exception variant, such callers have no reason to use it. An optional operation name removes that reason to flatten the exception, and it gives the same "operation: message" shape they already write by hand.

I considered logging ex.ToString(), which includes inner exceptions for free. It also brings type names and stack traces, turning a one-line entry into a page, and it would change the text for every exception, including the simple ones. GetBaseException is the opposite extreme: it drops the outer messages, which often carry the context, and it does not cover an aggregate with several failures. Joining the messages from the outside in keeps the current text as the start of the entry and adds only what is missing.

Take an exception with message "Export failed" that wraps one with message "Disk full". The present lines log "ERROR: Export failed". The new lines log "ERROR: Export failed -> Disk full", and with the operation "NightlyExport" they log "ERROR: NightlyExport: Export failed -> Disk full". An exception with message "Disk full" and no inner exception gives "ERROR: Disk full" both before and after, because the list then holds a single message and no separator is used.

Aggregates need their own branch, since InnerException exposes only the first of their failures. I read InnerExceptions there and walk each one with its own causes. The runtime matters here: some versions give an aggregate the bare message "One or more errors occurred.", while others append the inner messages in parentheses. With failures "Timeout" and "Access denied", the bare form becomes "One or more errors occurred. -> Timeout -> Access denied". The longer form already contains both texts, so a cause whose message is found within one already collected is skipped. The walk still continues below a skipped cause, because something new may sit deeper. The same rule takes care of wrappers that simply copy the message of what they wrap.

The entry must not grow without bound, since an aggregate over many members could hold a long list. I cap it at five causes after the outer message. Cutting silently would mislead the reader, so the remainder is counted: with seven distinct causes the line shows the outer message, five causes and then "(2 more)". Whether the storage behind InsertServiceLoggingInformation limits the length of its text still has to be checked; the cap limits the number of messages, not their individual size.

An overridden Message can return null. Today that concatenates harmlessly to "ERROR: ", but searching inside a null entry would throw, so the outer message is turned into an empty string first. Blank messages on causes are left out, as they would only leave an empty gap between separators.

Compatibility is straightforward. The new parameter is optional, so a call with just an exception still compiles, and string calls still bind to the string variant. I let the exception variant hand its finished text to that string variant, which already adds "ERROR: " and passes InterfaceName, so the prefix stays in one place. InsertLoggingError for exceptions remains as it is: it passes the exception object itself on to the connected user, so nothing is flattened at this point. The only difference an existing caller sees is a longer service log text when the exception has causes that add something. Anything that matches the complete text of those entries would notice, though the beginning is unchanged.

Tests should pin the unchanged text for an exception without a cause, the order of a two-level chain, and an aggregate with two failures where both appear in the result. They should also cover a wrapper that repeats its inner message, a chain with exactly five distinct causes and no trailing count, and one with seven that ends in "(2 more)". A last case should check that an empty operation name adds no stray colon.

@@ -2,15 +2,20 @@
  * Base class for the service interfaces. It holds the connected user and the display name that
  * subclasses set in their constructors, and forwards parameter reads and logging calls to that
  * user. Service-log messages are tagged with InterfaceName. The Insert* methods are tagged with
- * the caller's member name unless a module name is passed.
+ * the caller's member name unless a module name is passed. An exception in the service log is
+ * written as one line: its own message followed by the messages of its causes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Drabezo.TorveNo.BusinessLayer.Interfaces
 {
     public class BaseInterface
     {
         #region Declarations
+        // Number of causes written after the outer message of an exception in the service log.
+        private const int MaxLoggedCauses = 5;
+        private const string CauseSeparator = " -> ";
         internal string InterfaceName = "";
         private ConnectedUser _ConnectedUser;
         protected internal ConnectedUser ConnectedUser { get => _ConnectedUser; set => _ConnectedUser = value; }
@@ -45,9 +50,14 @@
         {
             ConnectedUser.InsertServiceLoggingInformation("ERROR: " + aText, InterfaceName);
         }
-        public void AddServiceLogError(Exception ex)
+        /// <summary>
+        /// Logs the message of ex followed by the messages of its causes. When aOperation is given,
+        /// it is placed in front of the message.
+        /// </summary>
+        public void AddServiceLogError(Exception ex, string aOperation = "")
         {
-            ConnectedUser.InsertServiceLoggingInformation("ERROR: " + ex.Message, InterfaceName);
+            string lPrefix = string.IsNullOrEmpty(aOperation) ? "" : aOperation + ": ";
+            AddServiceLogError(lPrefix + DescribeException(ex));
         }
 
         /// <summary>
@@ -69,6 +79,24 @@
         {
             ConnectedUser.InsertLoggingError(ex, false, aModuleName, aExtraInfo);
         }
+
+        /// <summary>
+        /// Joins the messages of ex and its causes, outermost first. Causes beyond MaxLoggedCauses
+        /// are only counted.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> lMessages = new List<string> { ex.Message ?? "" };
+            AddCauseMessages(ex, lMessages);
+
+            int lOmitted = lMessages.Count - 1 - MaxLoggedCauses;
+            if (lOmitted > 0)
+            {
+                lMessages.RemoveRange(MaxLoggedCauses + 1, lOmitted);
+                lMessages.Add("(" + lOmitted + " more)");
+            }
+            return string.Join(CauseSeparator, lMessages);
+        }
         #endregion
 
         #region Custom
@@ -80,6 +108,30 @@
         {
             return double.TryParse(value, out _);
         }
+
+        /// <summary>
+        /// Adds the messages of all causes below ex, depth first. A message that is blank or already
+        /// part of a collected one is skipped, but its own causes are still visited.
+        /// </summary>
+        private static void AddCauseMessages(Exception ex, List<string> aMessages)
+        {
+            foreach (Exception lCause in GetCauses(ex))
+            {
+                string lMessage = lCause.Message;
+                if (!string.IsNullOrWhiteSpace(lMessage) && !aMessages.Exists(m => m.Contains(lMessage)))
+                {
+                    aMessages.Add(lMessage);
+                }
+                AddCauseMessages(lCause, aMessages);
+            }
+        }
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            if (ex is AggregateException lAggregate) { return lAggregate.InnerExceptions; }
+
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
         #endregion
     }
 }
